The search mode panel spells out the same radio button work repeatedly, both when reporting the chosen mode and when selecting a mode by name. Make both places state their rule once, so they are easier to read and extend, with behaviour unchanged.

SetSearchMode contains one rule, that the button whose Name equals sName gets checked, but it is written out five times, once each for basicRadio, smartRadio, maskingRadio, folderRadio and posRadio. Each copy names its button twice, so a slip such as testing one button and checking another would compile and be easy to miss. The reporting side has a smaller form of the same problem: it casts sender to CustomRadioButtonEx once to read Checked and again to read Name, with the subscriber test nested in between.

For the selection I put the five buttons in a local array and loop over it with a single comparison. A switch on sName would need the names as literals, which could drift from the real Name values, and an else-if chain would keep all the repetition. I leave out an early exit, because the present tests all run whatever matched before, and a plain loop in the same order preserves that exactly. The array is typed CustomRadioButtonEx, the type sender is already cast to; the five fields are probably declared that way, and the compiler will settle it.

For the reporting I hold the cast result in a local and join the Checked and subscriber tests with a short-circuiting and. The surrounding null test on sender stays, and so does the hard cast: an as cast would turn a wrongly wired control into a different failure from today's InvalidCastException.

Assuming the buttons' Name values match their field names, "folderRadio" fails four comparisons and checks folderRadio, under the old lines and the new ones. An unknown value such as "otherRadio" matches nothing and leaves every button alone in both. When a button reports with Checked false, nothing is raised; with Checked true, its Name goes out once if there is a subscriber. A test should pin down each of the five names, an unknown name, and a mode change with no subscriber attached.

@@ -72,11 +72,9 @@
         {
             if( sender != null )
             {
-                if( ((CustomRadioButtonEx)sender).Checked )
-                {
-                    if( this.OnSearchModeChanged != null )
-                        this.OnSearchModeChanged( ((CustomRadioButtonEx)sender).Name );
-                }
+                CustomRadioButtonEx radio = (CustomRadioButtonEx)sender;
+                if( radio.Checked && this.OnSearchModeChanged != null )
+                    this.OnSearchModeChanged( radio.Name );
             }
         }
 
@@ -90,16 +88,12 @@
         /// </summary>
         public void SetSearchMode( string sName )
         {
-            if( this.basicRadio.Name == sName )
-                this.basicRadio.Checked = true;
-            if( this.smartRadio.Name == sName )
-                this.smartRadio.Checked = true;
-            if( this.maskingRadio.Name == sName )
-                this.maskingRadio.Checked = true;
-            if( this.folderRadio.Name == sName )
-                this.folderRadio.Checked = true;
-            if( this.posRadio.Name == sName )
-                this.posRadio.Checked = true;
+            CustomRadioButtonEx[] radios = { this.basicRadio, this.smartRadio, this.maskingRadio, this.folderRadio, this.posRadio };
+            foreach( CustomRadioButtonEx radio in radios )
+            {
+                if( radio.Name == sName )
+                    radio.Checked = true;
+            }
         }
 
         /// <summary>
